When a cooked output sits inside the cooking container on a chef's counter burner, the container shows a single mesh whatever the stack size. One piece and a full batch therefore look identical, and players must open the dialog to see how much is ready.

The container should show one piece per item, up to six. The pieces should lie side by side without overlapping and stay within the area and height used today. A single item must look as it does now. Liquids, and outputs that supply their own contained mesh, should stay a single mesh.

The container view for a finished output comes down to one call today. TryAddContainedOutputMesh obtains a mesh for the output stack, picks the content region, passes both to FitOutputMeshToContentBounds, applies the burner transform and merges the result into containerMesh. Nothing in that sequence reads the number of items in outputStack, so the picture carries no information about quantity.

FitOutputMeshToContentBounds is the reason. It measures the mesh, computes one uniform scale from the region's width and depth and from CompatContentTargetHeight, and places the bottom centre of the mesh at the centre of the region. It is a void method that transforms the mesh it receives, so it can only ever produce one object in one position.

The fixed region used when a container has no measured contents is 0.375 wide and 0.375 deep, centred at 0.1875 on both axes. For a stack of one, the fit targets are 0.3375 by 0.11 by 0.3375, and the mesh sits at the centre, 0.002 above MaxY. For a stack of four, every one of those values is the same today, which is exactly the gap.

I want the quantity to become part of the fitting step, not something added around it. Calling the current method several times would put every copy at the same centre, and shifting finished copies afterwards would push them through the walls, because each one is already scaled for the whole region. The region has to be divided first, and the scale has to come from one cell of that division.

The division is a small grid. The number of pieces per line is the square root of the count, rounded up, and the number of lines follows from it. That gives one cell for one piece, two cells in a line for two, two by two for three and four, and three by two for five and six. A last line that is not full is centred, so three pieces form a triangle instead of leaving an empty corner.

Containers are not always square, so the lines run along the longer side of the region. If a region is 0.3 wide and 0.4 deep, two pieces sit one behind the other, in cells 0.27 wide and 0.175 deep. Always splitting the width would give those pieces narrow cells and shrink them needlessly.

With the new code, a stack of four in the fixed region gets cells of 0.16375 on both axes, because a gap of 0.01 is taken from the usable 0.3375 before it is halved. The pieces are centred at 0.100625 and 0.274375 on each axis. The outer edges of the cells land exactly on the 90% inset that limits the single mesh now, so the pile reaches no closer to the walls than one large mesh can.

A stack of five gets three pieces in the first line and two in the second. The cells are about 0.1058 wide and 0.16375 deep. The first line has x centres at about 0.0717, 0.1875 and 0.3033, and the second line is centred between them at about 0.1296 and 0.2454. Six pieces use the same cells with both lines full, and any larger stack looks like six.

I considered a second layer for larger counts and decided against it. Either the pile would rise above the 0.11 height that bounds the output today, or every piece would suddenly drop to half that height when the layer appears. One layer keeps CompatContentTargetHeight meaning the same thing for every count, and six pieces in the fixed region are still large enough to read.

For a stack of one, the arithmetic has to collapse to the present result. The grid then has one cell, no gap is subtracted, the same minimum of 0.001 applies, and both offsets from the region centre are zero. Scale and position are therefore the values used now.

Not every stack size is a count of objects. The size of a liquid stack counts portions, so a small amount of liquid would show up as six blobs. Collectibles that carry the waterTightContainerProps attribute therefore keep a single mesh. A mesh supplied through IContainedMeshSource also stays single, because such a collectible probably decides for itself how its stack looks, and repeating it could show the quantity twice. Only the fallback mesh is repeated, which is why the count starts at one and is raised after that fallback succeeds.

Each piece is a clone of the source mesh with its own matrix, and the clones are merged before the burner transform. The transform still runs once in the container's slot, so pieces and container stay aligned as they are now. As a result, the source mesh is no longer altered by the fitting. The cost is at most six copies of the output's vertices, paid when the mesh is built and then drawn as part of the same uploaded container mesh.

The picture can only follow the quantity if Refresh runs when just the stack size changes. BlockEntityChefsCounter already calls Refresh on this renderer, and probably does so for any change to the burner slots, but I still have to check that it does not compare only the item type. The header comment should also mention the pieces, since it describes this path.

A test should pin down the layout, because that is where mistakes would hide. For counts one to six, in square, wide and deep regions, the cells must not overlap and must stay inside the inset. A count of one must give the region centre and the full inset size. It is also worth checking that a stack of seven yields six pieces, that a liquid stack yields one, and that the merged mesh has the source vertex count multiplied by the number of pieces.

@@ -1,9 +1,10 @@
 /*
  * Draws the cooking container on a chef's counter burner, with an optional lid, on the client.
  * Refresh frees the previous meshes and then takes the first path that succeeds: a cached
- * meal-in-container mesh, a container with the output stack fitted inside it, a generic block or
- * item mesh, or the clay pot body and lid shapes. Its results are stored in potWithFoodRef, potRef
- * and lidRef, plus three flags. OnRenderFrame reads those flags to pick the vertical correction
+ * meal-in-container mesh, a container with up to six pieces of the output stack fitted inside it,
+ * a generic block or item mesh, or the clay pot body and lid shapes. Its results are stored in
+ * potWithFoodRef, potRef and lidRef, plus three flags. OnRenderFrame reads those flags to pick the
+ * vertical correction
  * and the lid placement. Refresh has to be called again after the burner slots change, and Dispose
  * releases the uploaded meshes.
  */
@@ -36,6 +37,19 @@
 	/// </summary>
 	private const float CompatContentInset = 0.9f;
 	/// <summary>
+	/// Most pieces of one output stack that are drawn in a container; a larger stack looks the
+	/// same as a stack of this size.
+	/// </summary>
+	private const int MaxOutputPieces = 6;
+	/// <summary>
+	/// Free space between the cells of neighbouring output pieces, in blocks.
+	/// </summary>
+	private const float OutputPieceGap = 0.01f;
+	/// <summary>
+	/// Marks a collectible as a liquid, whose stack size counts portions and not pieces.
+	/// </summary>
+	private const string LiquidPropsAttribute = "waterTightContainerProps";
+	/// <summary>
 	/// These three attribute names are read from item attributes first and then from collectible
 	/// attributes, through TryGetAssetLocation.
 	/// </summary>
@@ -269,6 +283,9 @@
 			return false;
 		}
 
+		// A mesh from the collectible's own generator is drawn once, because that generator
+		// decides how its stack looks. Only the fallback mesh is repeated.
+		var pieceCount = 1;
 		MeshData? outputMesh = null;
 		var source = outputStack.Collectible.GetCollectibleInterface<IContainedMeshSource>();
 		if (source != null)
@@ -288,6 +305,7 @@
 			{
 				return false;
 			}
+			pieceCount = GetOutputPieceCount(outputStack);
 		}
 
 		// The measured content shape of the container gives the fill region. Without it, a fixed
@@ -295,11 +313,11 @@
 		var contentBounds = TryGetCompatContentBounds(containerStack, out var measuredBounds)
 			? measuredBounds
 			: new DisplayMeshBounds(0f, BurnerPotBaseYOffset, 0f, 0.375f, BurnerPotBaseYOffset, 0.375f);
-		FitOutputMeshToContentBounds(outputMesh!, contentBounds);
-		// The output is fitted in container-local space first and then gets the same burner
-		// transform as the container, so the two stay aligned.
-		owner.ApplyBurnerDefaultTransforms(containerSlot, outputMesh!);
-		containerMesh.AddMeshData(outputMesh!);
+		var piecesMesh = BuildOutputPiecesMesh(outputMesh!, contentBounds, pieceCount);
+		// The pieces are laid out in container-local space first and then get the same burner
+		// transform as the container, so they stay aligned with it.
+		owner.ApplyBurnerDefaultTransforms(containerSlot, piecesMesh);
+		containerMesh.AddMeshData(piecesMesh);
 		return true;
 	}
 
@@ -365,25 +383,54 @@
 		return contentMesh.VerticesCount > 0;
 	}
 
-	private static void FitOutputMeshToContentBounds(MeshData mesh, DisplayMeshBounds contentBounds)
-	{
-		var sourceBounds = DisplayMeshLayout.Measure(mesh);
+	private static int GetOutputPieceCount(ItemStack outputStack)
+	{
+		if (outputStack.ItemAttributes?[LiquidPropsAttribute].Exists == true)
+		{
+			return 1;
+		}
+
+		return Math.Clamp(outputStack.StackSize, 1, MaxOutputPieces);
+	}
+
+	private static MeshData BuildOutputPiecesMesh(MeshData pieceMesh, DisplayMeshBounds contentBounds, int pieceCount)
+	{
+		var sourceBounds = DisplayMeshLayout.Measure(pieceMesh);
+		var grid = new OutputPieceGrid(contentBounds, pieceCount);
 		// Worked example: with content bounds 0.4 wide and 0.3 deep, the targets are 0.36 × 0.11 ×
-		// 0.27. Math.Max keeps a zero-sized region from giving a zero target.
+		// 0.27 for one piece and 0.175 × 0.11 × 0.13 for each of four pieces.
 		var scale = DisplayMeshLayout.UniformScaleToFit(
 			sourceBounds,
-			Math.Max(contentBounds.Width * CompatContentInset, 0.001f),
+			grid.CellWidth,
 			CompatContentTargetHeight,
-			Math.Max(contentBounds.Depth * CompatContentInset, 0.001f));
-
-		// The matrix is applied right to left to vertices: the mesh's bottom centre moves to the
-		// origin, is scaled uniformly, and is then placed at the content centre, 0.002 above its
-		// top, so the two surfaces do not z-fight.
-		mesh.MatrixTransform(new Matrixf()
-			.Translate(contentBounds.CenterX, contentBounds.MaxY + 0.002f, contentBounds.CenterZ)
-			.Scale(scale, scale, scale)
-			.Translate(-sourceBounds.CenterX, -sourceBounds.MinY, -sourceBounds.CenterZ)
-			.Values);
+			grid.CellDepth);
+
+		MeshData? piecesMesh = null;
+		for (var index = 0; index < pieceCount; index++)
+		{
+			var (centerX, centerZ) = grid.GetPieceCenter(index);
+			var piece = pieceMesh.Clone();
+			// The matrix is applied right to left to vertices: the piece's bottom centre moves to
+			// the origin, is scaled uniformly, and is then placed at its cell centre, 0.002 above
+			// the content top, so the two surfaces do not z-fight.
+			piece.MatrixTransform(new Matrixf()
+				.Translate(centerX, contentBounds.MaxY + 0.002f, centerZ)
+				.Scale(scale, scale, scale)
+				.Translate(-sourceBounds.CenterX, -sourceBounds.MinY, -sourceBounds.CenterZ)
+				.Values);
+
+			if (piecesMesh == null)
+			{
+				piecesMesh = piece;
+			}
+			else
+			{
+				piecesMesh.AddMeshData(piece);
+			}
+		}
+
+		// The piece count is at least 1, so the loop has always set the mesh.
+		return piecesMesh!;
 	}
 
 	private static AssetLocation? TryGetShapeLocation(ItemStack stack, string attributeName)
@@ -544,4 +591,53 @@
 		isGenericInputMesh = false;
 		isGenericLidMesh = false;
 	}
+
+	/// <summary>
+	/// Splits the content region of a container into equal cells, one for each output piece. Lines
+	/// of pieces run along the longer side of the region, and a last line that is not full is
+	/// centred.
+	/// </summary>
+	private readonly struct OutputPieceGrid
+	{
+		private readonly DisplayMeshBounds region;
+		private readonly int pieceCount;
+		private readonly int piecesPerLine;
+		private readonly int lineCount;
+		private readonly bool linesRunAlongX;
+
+		public float CellWidth { get; }
+		public float CellDepth { get; }
+
+		public OutputPieceGrid(DisplayMeshBounds region, int pieceCount)
+		{
+			this.region = region;
+			this.pieceCount = pieceCount;
+			piecesPerLine = (int)Math.Ceiling(Math.Sqrt(pieceCount));
+			lineCount = (pieceCount + piecesPerLine - 1) / piecesPerLine;
+			linesRunAlongX = region.Width >= region.Depth;
+			CellWidth = GetCellSize(region.Width, linesRunAlongX ? piecesPerLine : lineCount);
+			CellDepth = GetCellSize(region.Depth, linesRunAlongX ? lineCount : piecesPerLine);
+		}
+
+		public (float X, float Z) GetPieceCenter(int index)
+		{
+			var line = index / piecesPerLine;
+			var piecesInLine = Math.Min(piecesPerLine, pieceCount - line * piecesPerLine);
+			// Both offsets count cells from the region centre, so a single piece gets 0 and 0.
+			var alongLine = index % piecesPerLine - (piecesInLine - 1) / 2f;
+			var acrossLines = line - (lineCount - 1) / 2f;
+			var offsetX = linesRunAlongX ? alongLine : acrossLines;
+			var offsetZ = linesRunAlongX ? acrossLines : alongLine;
+			return (
+				region.CenterX + offsetX * (CellWidth + OutputPieceGap),
+				region.CenterZ + offsetZ * (CellDepth + OutputPieceGap));
+		}
+
+		private static float GetCellSize(float extent, int cellCount)
+		{
+			// Math.Max keeps a zero-sized region from giving a zero target.
+			var usable = extent * CompatContentInset - OutputPieceGap * (cellCount - 1);
+			return Math.Max(usable / cellCount, 0.001f);
+		}
+	}
 }
